When a field has both a specific position error (for example a missing Start) and a failed combined start/end/length check, the field log always hides the combined error. Reading the error list also clears that flag for good. A user who wants to see every rule that failed cannot get the combined error back, not even for a single log. Add a per-log option, VisaSammansattPositionsfel, that reports the combined error next to the specific ones. It should work even if the errors were already read once. Leave it off by default so the existing output does not change.

The `EnklaFel` getter first checks seven rules: the existence and allowed-value rules for start, end and length, plus `StartJamforelseMedForegoendeSlut`. If any of them has `IsFel` set, it sets `StartSlutLangd.IsFel = false` and then returns `Validations.HamtaEnklaFel()`. The comment explains the intent. The same cause should not be reported twice, so a missing Start plus a mismatched sum yields only "Start saknas.". The comment also states that the cleared flag stays false after the getter returns.

That intent is reasonable for the normal log, but it is hard-wired. A caller has no way to ask for the full set of failed rules. The suppression is also destructive. Once `EnklaFel` or `AntalFel` has been read, the information that the combined check failed is gone from this object. A caller that wants both views, such as a summary count and a detailed listing, cannot get the second one afterwards. The validation code sets `StartSlutLangd.IsFel = true` when the sum does not match, so that fact really exists for a while and is then thrown away.

I want a public boolean `VisaSammansattPositionsfel` on the field log, default false. When it is false, `EnklaFel` behaves exactly as it does now. When it is true, nothing is cleared, and a flag that an earlier read cleared is set again. To restore only what suppression removed, the log needs to remember that suppression happened. A private field `sammansattPositionsfelUndertryckt` records this. It is set only when the getter actually turns a true `StartSlutLangd.IsFel` into false.

Another approach would avoid mutation altogether. The getter could fetch the list and drop the combined message by its text, or it could clear the flag temporarily and put it back. Either would change what `KorrektLista` returns after a read. Today, once the flag is cleared, the combined rule is probably treated as passed and its correct message "Start, slut och längd matchar varandra." probably appears there. Nobody asked for that difference. Removing by text would also depend on no other rule sharing the message. So I keep the existing mutation on the default path and add a remembered-and-restore path for the option. The default log, its counts and its side effects stay as they are.

On the default path the getter still sets `StartSlutLangd.IsFel = false` unconditionally whenever a specific position error exists, just as today. Before doing that, it notes whether the flag was true. Writing false over false changes nothing, so recording first does not alter the outcome. On the option path, the getter sets the flag back to true only if the remembered field says suppression took place, and then resets the field. A log that never had the combined error is left alone. The combined error is not invented where the validation never reported it.

The seven-rule condition is now needed where the getter decides whether to suppress. It also helps callers who want to know whether the combined error is being hidden. I move it into a public read-only property, `HarSpecifiktPositionsfel`, at the end of the class. It holds the same seven rules combined with the same `||`, so the condition is unchanged. The getter then reads more plainly. A caller can check it to explain why the combined message is missing from a default log.

Take an example where the validation has set `FaltstartExistens.IsFel` and `StartSlutLangd.IsFel`, and no other rule failed. Today `EnklaFel` returns "Start saknas." alone, `AntalFel` is 1, and `StartSlutLangd.IsFel` is false from then on. With `VisaSammansattPositionsfel` left false, the result is identical. The private field is now true, and nothing outside the object can observe that except through the option. With the option set to true before the first read, `EnklaFel` returns both "Start saknas." and "Start, slut eller längd är inte korrekt.", and `AntalFel` is 2. The constructor comment says the creation order drives the log order. `FaltstartExistens` is created before `StartSlutLangd`, so the specific error should come first, assuming `HamtaEnklaFel` keeps list order as the comment implies.

Now a second example with the same flags. The caller reads `AntalFel` once with the option off and gets 1. Then it sets the option and reads `EnklaFel`. Today that second read would still show only "Start saknas.", because the flag is already gone. With the new lines, the remembered field brings the flag back, the list holds both messages, and the count read after it is 2. If the caller switches the option off again, the next read clears the flag and records the suppression once more. The two modes can be toggled any number of times.

There are a few edge cases. If only `StartSlutLangd` failed and no specific rule did, nothing is suppressed in either mode, and the combined message appears as it does now. If the rule's `Feltyp` were ever changed to a warning, the restore only affects `IsFel`. Where the message lands is still decided by the list, which I do not touch. The validation code appears only to set these flags to true and never back to false. The restore therefore should not resurrect an error that a later check withdrew, but that is an assumption about the validator that I should keep in mind. The message texts, the construction order and `StrangLangd` stay as they are.

With the option on, the combined rule is an error again after a restore, so its correct message should probably leave `KorrektLista` again. That is the natural consequence of the rule really having failed. The option asks for exactly this, and it only happens when a caller sets the option. Default callers, including the tests that assert `AntalFel` is 0 or that `EnklaFel` contains or lacks particular texts, see no change. The constructor keeps its signature, and I deliberately add no overload. The option is a plain settable property.

The comments need to follow the code. The header says reading `EnklaFel` clears the combined error. It should now mention that the option keeps the error and restores one that was cleared earlier. The comment inside the getter claims the cleared flag stays false after return. That remains true only when the option is off, so I extend it. The note on `AntalFel` says reading the count applies the suppression. With the option it applies the restore instead, and I say so.

A test should pin down the equivalence on the default path. It should set `FaltstartExistens` and `StartSlutLangd`, then check that `EnklaFel` has one entry and that `HarSpecifiktPositionsfel` is true. The option path needs a check that both messages appear with a count of 2. The toggle case should read with the option off, switch it on, and expect the combined message to return. A last case should set only `StartSlutLangd` and confirm that both modes report it once.

@@ -3,7 +3,9 @@
  * order in a shared ValidationList, and other code sets each rule's IsFel flag as checks run. The
  * read properties filter that list into errors, correct messages and warnings, and the counts come
  * from those lists. Reading EnklaFel also changes state, because it clears the combined start, end
- * and length error when a more specific position error is already set.
+ * and length error when a more specific position error is already set. Setting
+ * VisaSammansattPositionsfel keeps that combined error in the list next to the specific ones, and
+ * brings it back if an earlier read had already cleared it.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,19 @@
     internal readonly ValidationList Validations = new ValidationList();
 
     /// <summary>
+    /// When true, EnklaFel also reports the combined start, end and length error even if a more
+    /// specific position error already explains it. Defaults to false, which gives the same error
+    /// log as before.
+    /// </summary>
+    public bool VisaSammansattPositionsfel { get; set; }
+
+    /// <summary>
+    /// Set when EnklaFel has cleared StartSlutLangd because a more specific position error existed,
+    /// so that the flag can be restored if VisaSammansattPositionsfel is switched on afterwards.
+    /// </summary>
+    private bool sammansattPositionsfelUndertryckt;
+
+    /// <summary>
     /// Paket and FrammandeNycklar are read without a null check, so the field passed in must not be
     /// null.
     /// </summary>
@@ -104,56 +119,85 @@
             // When a start, end or length rule or the comparison with the previous field has
             // already failed, the combined check is cleared so the same cause is not reported
             // twice. For example, a missing Start plus a mismatched sum yields only "Start
-            // saknas.". The cleared flag stays false after this getter returns.
-            if (FaltstartExistens.IsFel ||
+            // saknas.". The cleared flag stays false after this getter returns, unless
+            // VisaSammansattPositionsfel is set. Then nothing is cleared, and a flag that an
+            // earlier read cleared is set again so the combined error is reported too.
+            if (VisaSammansattPositionsfel)
+            {
+                if (sammansattPositionsfelUndertryckt)
+                {
+                    StartSlutLangd.IsFel = true;
+                    sammansattPositionsfelUndertryckt = false;
+                }
+            }
+            else if (HarSpecifiktPositionsfel)
+            {
+                if (StartSlutLangd.IsFel)
+                {
+                    sammansattPositionsfelUndertryckt = true;
+                }
+                StartSlutLangd.IsFel = false;
+            }
+            return Validations.HamtaEnklaFel();
+        }
+    }
+
+    /// <summary>
+    /// Innehåller bara korrekt-meddelanden. Vi ska inte behöva dessa i felloggen.
+    /// </summary>
+    public List<string> KorrektLista
+    {
+        get
+        {
+            return Validations.HamtaKorrektlista();
+        }
+    }
+
+    /// <summary>
+    /// Innehåller samtliga varningar som upptäckts av reglerna
+    /// </summary>
+    public List<string> VarningsLista
+    {
+        get
+        {
+            return Validations.HamtaVarningar();
+        }
+    }
+
+    /// <summary>
+    /// Returnerar antalet "enkla fel"
+    /// </summary>
+    public int AntalFel
+    {
+        // Each access rebuilds the list through EnklaFel, so reading the count also applies the
+        // suppression above, or the restore when VisaSammansattPositionsfel is set.
+        get { return EnklaFel.Count; }
+    }
+
+    /// <summary>
+    /// Returnerar antalet varningar på detta nivå
+    /// </summary>
+    public int AntalVarningar
+    {
+        get { return VarningsLista.Count; }
+    }
+
+    /// <summary>
+    /// True when one of the more specific start, end or length rules, or the comparison with the
+    /// previous field's end, has found an error. The combined StartSlutLangd rule is then hidden
+    /// from EnklaFel unless VisaSammansattPositionsfel is set.
+    /// </summary>
+    public bool HarSpecifiktPositionsfel
+    {
+        get
+        {
+            return FaltstartExistens.IsFel ||
                 FaltstartTillatetVarde.IsFel ||
                 FaltslutExistens.IsFel ||
                 FaltslutTillatetVarde.IsFel ||
                 FaltlangdExistens.IsFel ||
                 FaltlangdTilltatetVarde.IsFel ||
-                StartJamforelseMedForegoendeSlut.IsFel
-                ) StartSlutLangd.IsFel = false;
-            return Validations.HamtaEnklaFel();
-        }
-    }
-
-    /// <summary>
-    /// Innehåller bara korrekt-meddelanden. Vi ska inte behöva dessa i felloggen.
-    /// </summary>
-    public List<string> KorrektLista
-    {
-        get
-        {
-            return Validations.HamtaKorrektlista();
-        }
-    }
-
-    /// <summary>
-    /// Innehåller samtliga varningar som upptäckts av reglerna
-    /// </summary>
-    public List<string> VarningsLista
-    {
-        get
-        {
-            return Validations.HamtaVarningar();
-        }
-    }
-
-    /// <summary>
-    /// Returnerar antalet "enkla fel"
-    /// </summary>
-    public int AntalFel
-    {
-        // Each access rebuilds the list through EnklaFel, so reading the count also applies the
-        // suppression above.
-        get { return EnklaFel.Count; }
-    }
-
-    /// <summary>
-    /// Returnerar antalet varningar på detta nivå
-    /// </summary>
-    public int AntalVarningar
-    {
-        get { return VarningsLista.Count; }
+                StartJamforelseMedForegoendeSlut.IsFel;
+        }
     }
 }
